When a dialog is paused, the player paints a pause graphic over the graph, but it sits visibly to the right of the middle of the view. The drawing surface also comes back without the transform it arrived with, so anything painted on it after the renderer returns can land in the wrong place. The pause graphic should be centred horizontally at every view size, with the same bar size, spacing and outline as today, and painting it should leave the surface's transform as it was. A paused view should look right and not disturb other drawing.

The pause graphic has two faults, and both come from the way it is positioned. The first is plain arithmetic: the pair of bars is not centred. The second is that the block calls graphics.ResetTransform() and never puts the old transform back, although the comment directly above that call worries about messing up editor views. I treat them as one job, because in both cases painting the pause graphic puts pixels where they do not belong.

I start with the centring. The present code computes aOffset as 1.1 times aPeak, then uses halfW minus aOffset as the x of the left bar and halfW plus aOffset as the x of the right bar. That looks symmetric, but FillRectangle takes the left edge of a rectangle, not its middle. The two left edges are mirrored around the centre while both bars extend to the right from there, so the pair as a whole ends up half a bar too far to the right.

An 800 pixel wide view shows it clearly. There aPeak is 40 and aOffset is 44, so the left bar covers 356 to 396 and the right bar covers 444 to 484. The middle of the pair is 420, while the middle of the view is 400. At a width of 1200 the bar is 60 wide, the bars cover 534 to 594 and 666 to 726, and the middle is 630 instead of 600. The error is always half of aPeak, so it grows with the window and no particular size hides it.

There are two ways to make this symmetric. One keeps the left bar where it is and mirrors it, which would put the right bar at 404 to 444 in the 800 pixel case. That leaves only 8 pixels between the black bars, and the white outlines take 4 of those, so the result would hardly read as a pause sign. The other keeps the present distance between the bars and moves the pair as a group. Today that distance is 48 pixels at a width of 800, which is 1.2 times aPeak, and I want to keep it, since the spacing itself looks deliberate.

So I state the gap directly as 1.2 times aPeak and place the bars from it. The left bar starts at halfW minus half the gap minus a full bar width, and the right bar starts at halfW plus half the gap. For 800 pixels that gives 336 to 376 and 424 to 464, with the middle at 400. For 1200 pixels it gives 504 to 564 and 636 to 696, with the middle at 600. Naming the gap also makes the asymmetry visible in the code: one side has to subtract a bar width and the other does not, which is exactly what the old offset concealed.

The second fault concerns the state of the Graphics object. ResetTransform is right for the graphic itself, because its size comes from VisibleClipBounds and it should not follow the transform of the graph. But the object belongs to the caller, and after the present block it goes back with an identity transform. If the transform on entry scales by 2 and shifts by (100, 50), a point at (10, 10) lands at (120, 70) before the pause block and at (10, 10) after it. Whether the graph control draws more after Render is something I still have to check, but a renderer should not make that matter, especially only while paused.

I save the state with graphics.Save() just before the reset and hand it to graphics.Restore() once both bars are drawn. Reading graphics.Transform into a Matrix and assigning it back would also work, but that Matrix is a disposable copy that needs its own cleanup, and Save with Restore is the usual idiom for this. The returned GraphicsState type lives in System.Drawing.Drawing2D, so that namespace has to be imported. Nothing between the two calls relies on the old transform. The clip bounds are still read after the reset, so the measured view size is the same as it is now.

I do not wrap the drawing in try and finally. The only calls that could throw between saving and restoring are the measuring and the fills, and if one of those fails the paint pass has probably failed as a whole. Indenting the entire block for that would hide the two real corrections.

Each bar is two fills today, a white one and a black one, with the 2 pixel shift and the 4 pixel growth worked out separately and repeated for both sides. Since every x in those four calls has to change anyway, I draw one bar in a small private helper that inflates the bar rectangle by 2 pixels and fills it white before the black. The outline stays what it is: for the left bar at 336 the white backing runs from 334 to 378, just as it now runs from 354 to 398 for the bar at 356. Then a position is given once per bar, and outline and bar cannot drift apart.

The vertical placement is already correct, because it subtracts half of peakDist from halfH. I only compute it as a float directly instead of going through a double and a cast, which makes no visible difference. Bar width and height are untouched. A very narrow view still gets very narrow bars with a fixed 2 pixel outline, as it does now.

Callers need nothing new. The play window creates the renderer without arguments and passes an instance, or null, to SetInstance, and both keep working. What someone will notice is the pause graphic moving left by half a bar width, and a transform that survives Render while the dialog is paused. The summary on Render should mention the latter, as it is now something a caller can rely on.

A test can render into an 800 by 600 bitmap with a paused instance and no nodes. Along the row at y=300, black should appear at x=340 and x=460, and not at x=390 or x=480, both of which are black today. A second check sets a scale and a translation on the Graphics beforehand and compares the Transform elements after Render with those set. It probably has to compare against an instance that is not paused as well, so that anything the base renderer does to the transform is not blamed on the pause graphic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using NodeGraph;
 
 namespace AlreRio
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Render dialog and nodes
+        /// Render dialog and nodes, with the hints for the player environment on top.
+        /// The pause graphic is drawn without the transform of the graphics, but that
+        /// transform is back in place when this returns.
         /// </summary>
         public override void Render(Graphics graphics, IEnumerable<Node> nodes)
         {
@@ -85,7 +88,10 @@
                 // the VM is paused, paint the pause grapic
                 if (m_Instance.Paused)
                 {
-                    // copy we might otherwise mess up editor views
+                    // The pause graphic is laid out in view coordinates, so the transform is
+                    // dropped while it is drawn. Keep the state and put it back afterwards, we
+                    // might otherwise mess up editor views.
+                    GraphicsState viewState = graphics.Save();
                     graphics.ResetTransform();
                     SizeF sizF = graphics.VisibleClipBounds.Size;
                     float width = sizF.Width;
@@ -101,35 +107,50 @@
                     float peakDist = height * 0.6f;
                     float aPeak = width * 0.05f;
 
-                    float peakPeakDist = peakDist + 4.0f;
-                    // The white backing is 4 px larger and offset by 2 px, giving a 2 px outline
-                    // around each black bar.
-                    float aPeakPeak = aPeak + 4.0f;
+                    // The space between the two bars scales with their width. Example: 48 px in
+                    // an 800x600 view.
+                    float gap = aPeak * 1.2f;
 
                     // calculate verticle positions (top and bottom)
-                    double yPosition = halfH - (peakDist * 0.5);
-                    float yShadow = (float)(yPosition - 2.0);
+                    float yTop = halfH - (peakDist * 0.5f);
 
                     // calculate horizontal positions (left and right)
-                    double aOffset = (aPeak * (double)1.1f);
-                    double xStart = halfW - aOffset;
+                    // Both values are left edges. The bars and the gap are centred as one group,
+                    // so the left bar starts a full bar width before the gap, while the right
+                    // bar starts where the gap ends. Example: in an 800x600 view the bars cover
+                    // x=336 to 376 and x=424 to 464, so the middle of the pair is x=400.
+                    float halfGap = gap * 0.5f;
+                    float xLeft = halfW - halfGap - aPeak;
+                    float xRight = halfW + halfGap;
 
-                    // draw white top-left pole shadow
-                    graphics.FillRectangle(Brushes.White, (float)(xStart - 2.0), yShadow, aPeakPeak, peakPeakDist);
+                    // draw left and right pole
+                    DrawPauseBar(graphics, xLeft, yTop, aPeak, peakDist);
+                    DrawPauseBar(graphics, xRight, yTop, aPeak, peakDist);
 
-                    // draw black top-left pole
-                    float yTop = (float)yPosition;
-                    graphics.FillRectangle(Brushes.Black, (float)xStart, yTop, aPeak, peakDist);
-
-                    double xEnd = halfW + aOffset;
-
-                    // draw white top-right pole shadow
-                    graphics.FillRectangle(Brushes.White, (float)(xEnd - 2.0), yShadow, aPeakPeak, peakPeakDist);
-
-                    // draw black top-right pole
-                    graphics.FillRectangle(Brushes.Black, (float)xEnd, yTop, aPeak, peakDist);
+                    // whatever is painted after us expects the transform it had before
+                    graphics.Restore(viewState);
                 }
             }
         }
+
+        /// <summary>
+        /// Draw one black bar of the pause graphic on its white backing
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on, in view coordinates</param>
+        /// <param name="x">Left edge of the black bar</param>
+        /// <param name="y">Top edge of the black bar</param>
+        /// <param name="width">Width of the black bar, without the outline</param>
+        /// <param name="height">Height of the black bar, without the outline</param>
+        private static void DrawPauseBar(Graphics graphics, float x, float y, float width, float height)
+        {
+            RectangleF bar = new RectangleF(x, y, width, height);
+
+            // The white backing is 2 px larger on each side, giving a 2 px outline around the
+            // black bar.
+            RectangleF backing = RectangleF.Inflate(bar, 2.0f, 2.0f);
+
+            graphics.FillRectangle(Brushes.White, backing);
+            graphics.FillRectangle(Brushes.Black, bar);
+        }
     }
 }
